An advanced query can only narrow: every condition concerns one property, and all conditions must hold together. A search box whose text should match either the code or the name of a record cannot be expressed, because entering the text for both properties demands that both match.

Let a query hold one value that is compared with several properties and is satisfied when any of them matches, while still combining with the other conditions as before. It should be readable and removable under a name the caller chooses, and that name should appear among the query's property names. Existing queries must give the same predicates.

The limit sits in the loop that builds the predicate. For each item it resolves item.PropertyName to one property of T, builds one comparison, and joins it to the body with Expression.AndAlso. There is no point at which an alternative can enter, so every additional condition makes the result smaller. A keyword search is the opposite case: each further property should give a record one more chance to match.

Take the text "A1" entered for Code and for Name, and a record with Code "A100" and Name "Bolt". Today that needs two items, and with a contains operator on both, the predicate is Code contains "A1" and Name contains "A1". The second half is false, so the record is lost although its code matches. With one item covering both properties the predicate becomes Code contains "A1" or Name contains "A1", and the record is found.

I want the alternatives to live inside a single item, not as a switch that turns the whole query from And into Or. A global switch would loosen unrelated filters too: with Status equal to 3 and the keyword "A1", a record with Status 4 and Code "A100" would slip in. Keeping the Or inside the item gives the keyword alternatives first and then an And with Status, so that record stays out. The expression tree is nested, so no question of precedence arises.

The item also needs an identity. Remove matches on PropertyName with an ordinal comparison, and PropertyNames lists the same value. I let the caller supply a key such as "Keyword" and store it as the item's PropertyName, so removal works with no new code. Using the first matched property as the key would be shorter, but then a keyword over Code and Name would push out a separate condition on Code, and the two should be able to coexist. If a caller does choose a key that is already in use, the older condition is replaced, which keeps one item per name.

One consequence deserves a line in the documentation. Assigning through the indexer under the key would create an ordinary single-property condition, and since "Keyword" is normally no property of the entity, that condition would be dropped quietly when the predicate is built. Changing the value therefore means setting the whole condition again, and the summary says so. The summary of PropertyNames also has to admit that a key can now be among the names.

CriteriaItem gets an internal constructor and an internal list of names to match. An item made through the existing public constructor leaves that list empty and falls back to its own PropertyName, so the inner loop runs exactly once for it. I keep both additions internal because outside code only needs the key and the value, and because a second public constructor could confuse a serializer that picks the constructor by itself.

If items are saved or passed on in binary form, a plain new field could stop data written earlier from loading. Marking it with OptionalField avoids that: a missing value arrives as null, and null already means a single property. This costs one using for System.Runtime.Serialization, which belongs to the standard library.

Skipping has to work on two levels now. The present loop ignores an item whose property is missing or not readable, and likewise one for which BuildCondition returns null. Inside a group I apply the same tests per name, so with "Code" and a misspelt "Nmae" the keyword still filters on Code. If no name yields a comparison, the whole item is skipped, just as a single unknown property is today. An empty text probably ends there too for string properties, since the comment on the present null check names empty text as a source of a null condition.

The operator is shared by all names in the group, and "any of them" is taken literally for every operator. With NotEqual this means at least one property differs, which is rarely what a search box wants, but it is the consistent reading. When the properties have different types, the value is probably converted for each one, so a word matched against a numeric property may fail in conversion; the caller should pick properties that suit the value. Whether every query backend translates OrElse still has to be checked, though it probably does.

Callers such as the burn record controller hand query.Criteria to Where, and an existing test counts the items in Criteria, so a group should count as one. Tests should pin down the "A100" and "Bolt" record, the Status 4 record staying out, a group with one unknown name, a group with only unknown names giving no predicate, reading and removing by key, and an ordinary single-property query producing the same expression as now.

@@ -3,7 +3,9 @@
  * over an entity type. CriteriaQuery holds at most one CriteriaItem per property name, and when a
  * value is set through the indexer it picks a default operator from the value's runtime type.
  * Criteria copies those items into a CriteriaItemCollection. Its ToExpression<T> resolves each
- * name to a property of T and joins the resulting comparisons with AndAlso. CriteriaQueryExtension
+ * name to a property of T and joins the resulting comparisons with AndAlso; an item set through
+ * SetAnyCriteria names several properties, and its own comparisons are joined with OrElse first.
+ * CriteriaQueryExtension
  * applies that predicate to an IEntityQueryer<T> and leaves the query unchanged when no usable
  * condition remains.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.Serialization;
 using CYVIVO.Domain;
 
 namespace CYVIVO.ObjectModel
@@ -84,7 +87,27 @@
             return _items.RemoveAll(i => string.Equals(i.PropertyName, propertyName, StringComparison.Ordinal)) > 0;
         }
 
-        /// <summary>有条件值的属性名</summary>
+        /// <summary>
+        /// 以一个条件值匹配多个属性，任一属性满足即可（Or 连接）；与其它条件之间仍为 And 连接。
+        /// 该条件以 key 读取和去掉；值为 null 时去掉该条件。
+        /// 要改变条件值须再次调用本方法：用索引器按 key 赋值会把它换成单个属性的普通条件。
+        /// </summary>
+        /// <param name="key">条件的名称，不必是实体的属性名；与已有条件同名时取代它</param>
+        /// <param name="op">对每个属性使用的比较方式</param>
+        /// <param name="value">条件值</param>
+        /// <param name="propertyNames">参与匹配的属性名，至少一个</param>
+        public void SetAnyCriteria(string key, BinaryOp op, object value, params string[] propertyNames)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException(nameof(key));
+            if (propertyNames == null || propertyNames.Length == 0 || propertyNames.Any(n => string.IsNullOrEmpty(n)))
+                throw new ArgumentNullException(nameof(propertyNames));
+            // The key takes the place of the property name, so the rule of one item per name
+            // covers these conditions too.
+            this.Remove(key);
+            if (value != null) _items.Add(new CriteriaItem(key, op, value, propertyNames.Distinct().ToArray()));
+        }
+
+        /// <summary>有条件值的属性名（匹配多个属性的条件给出其 key）</summary>
         public IEnumerable<string> PropertyNames { get { return _items.Select(i => i.PropertyName).ToList(); } }
 
         /// <summary>当前全部条件（And 连接）</summary>
@@ -111,7 +134,7 @@
     }
 
     /// <summary>
-    /// 高级查询中一个属性的条件
+    /// 高级查询中的一个条件：针对一个属性，或以同一个值匹配多个属性中的任一个
     /// </summary>
     [Serializable]
     public class CriteriaItem
@@ -123,6 +146,20 @@
             this.Value = value;
         }
 
+        internal CriteriaItem(string key, BinaryOp op, object value, string[] matchNames)
+            : this(key, op, value)
+        {
+            _matchNames = matchNames;
+        }
+
+        // Null for a condition on a single property. Optional, so that items serialized without
+        // this field can still be read.
+        [OptionalField]
+        private readonly string[] _matchNames;
+
+        /// <summary>参与匹配的属性名；普通条件只有 PropertyName 一个</summary>
+        internal IEnumerable<string> MatchNames { get { return _matchNames ?? new[] { this.PropertyName }; } }
+
         public string PropertyName { get; private set; }
         public BinaryOp Operator { get; private set; }
         public object Value { get; private set; }
@@ -152,7 +189,8 @@
         IEnumerator IEnumerable.GetEnumerator() { return _items.GetEnumerator(); }
 
         /// <summary>
-        /// 转为 T 上的谓词：每个条件按属性名找 T 的公共属性（找不到的条件略过），全部 And 连接；
+        /// 转为 T 上的谓词：每个条件按属性名找 T 的公共属性（找不到的属性略过），
+        /// 同一条件的多个属性之间 Or 连接，各条件之间 And 连接；
         /// 没有可用条件时为 null。
         /// </summary>
         public Expression<Func<T, bool>> ToExpression<T>()
@@ -163,12 +201,19 @@
             Expression body = null;
             foreach (var item in _items)
             {
-                var prop = EntityReflection.FindProperty(typeof(T), item.PropertyName);
-                // A condition that names no readable property of T is dropped without an error.
-                if (prop == null || !prop.CanRead) continue;
-                var cond = BuildCondition(Expression.Property(p, prop), item);
-                // A null condition, from empty text or from a range with no bounds, is skipped as
-                // well.
+                Expression cond = null;
+                foreach (var name in item.MatchNames)
+                {
+                    var prop = EntityReflection.FindProperty(typeof(T), name);
+                    // A name that is no readable property of T is dropped without an error; the
+                    // other names of the same item still count.
+                    if (prop == null || !prop.CanRead) continue;
+                    var single = BuildCondition(Expression.Property(p, prop), item);
+                    if (single == null) continue;
+                    cond = cond == null ? single : Expression.OrElse(cond, single);
+                }
+                // A null condition, from names that are all unknown, from empty text or from a
+                // range with no bounds, is skipped.
                 if (cond == null) continue;
                 body = body == null ? cond : Expression.AndAlso(body, cond);
             }
